When a SimBaby scenario is converted to SimNewB, the torso-motion alert only says that the detailed torso settings are not available. It then ends with an empty paragraph and never says what the action actually turns into. The user cannot tell from the notice whether the action still moves the torso or now does nothing. The SimNewB alert should go on to say which of the two outcomes the setting became, motion or no motion. The converted setting values themselves must stay exactly as they are today.

The SimNewB conversion does two things. First it fills in the notification: the type is set to `ConverterNotificationObject.NotificationTypes.ALERT`, the description starts with the translated `TorsoSettingsNoAvailSimNewBText`, and `"\r\n\r\n"` is appended to it. Then it tokenizes `_attributeString` on `";"` and returns a code based on the first field. A first field of "0" or "1" returns "2", any other first field returns "0", and a missing field also returns "0". The method comment already says that SimNewB keeps only motion or no motion.

The gap is in the text. The description ends with two line breaks and nothing after them. The sibling conversion to ValdaVo uses the same pattern, but it follows the break with `ItemRemovedText`. Here nothing follows, so the alert tells the user that something was lost but not what is left. That is exactly what someone reviewing a converted scenario needs to know, because "2" and "0" behave very differently in the target.

The outcome text depends on the mapped code, and that code is known only after tokenizing. So the description cannot be finished before the mapping runs, as it is now. The mapping also returns from three separate branches, which leaves no single point where the text could be added. I want to move the tokenizer logic into a private helper, `mapSimNewBMotion`, that returns the code. The public method then stores that result, appends a sentence chosen from it, and returns the same value.

I considered appending the text inside each return branch instead. That would mean three copies of the description code, and the "unrecognised value" and "missing field" branches would each need to stay in sync with the no-motion text. A second small helper, `describeSimNewBMotion`, keeps the choice of text in one place and keys it only on the final code. That fits the fact that SimNewB knows only the two outcomes. It also avoids tying the text to the SimBaby input values, which the mapping already collapses.

The literals "2" and "0" would now appear both in the mapping and in the description choice. I'll give them private constants, `SIMNEWB_MOTION` and `SIMNEWB_NO_MOTION`, so the two helpers cannot drift apart. The constants are private, and the values returned to callers are the same strings as before. The helpers are private too, so nothing that other code relies on changes. The converter is still created with the parameterless constructor and registered under "TorsoMotionAction" in the converter tables, and those registrations keep working untouched.

For the sentences I'll follow the existing convention and call `Params.resTranslate` with two new keys: `TorsoMotionKeptSimNewBText` and `TorsoMotionNoneSimNewBText`. These keys still have to be added to the translation resources next to `TorsoSettingsNoAvailSimNewBText`. Until then, the output probably depends on how `resTranslate` treats an unknown key, so this needs checking before release. I won't hard-code English text here, because every other user-facing string in this class goes through `resTranslate`.

Two examples show the difference. With "1;x", the method today returns "2", and the description is the translated no-avail text followed by `"\r\n\r\n"`. Afterwards it still returns "2", and the description continues with the translated `TorsoMotionKeptSimNewBText`. With an empty string, it returns "0" today, with the same trailing break. Afterwards it returns "0" and appends `TorsoMotionNoneSimNewBText`. An input like "3" takes the same path as the empty string, since both end up as `SIMNEWB_NO_MOTION`.

The edge cases carry over unchanged because the tokenizer code moves as it is. Only the first token is read, and a missing token still falls through to the default branch. The notification type stays ALERT, and `oldID` is still built from `_oldID` with "§" replaced by line breaks, before the mapping runs, just as now. The only change a caller can see is the longer description from this one conversion. The ValdaVo conversion and the methods that return "" are not affected.

Two comments become incomplete and need updating. The class summary says which directions produce a notification; it should add that the SimNewB notification also states the resulting motion. The comment inside the method says only that the user is told the setting is lost; it should also say the user learns what the setting becomes. The explanatory comment about the first field moves into `mapSimNewBMotion` along with the code it describes.

A test should pin down that the returned codes are identical for "0", "1", "1;x", "3" and the empty string. It should also check that the description for "0" and "1" ends with the motion text, and that the description for "3" and the empty string ends with the no-motion text. Each should come after the original no-avail text and the blank-line separator. Comparing against whatever `resTranslate` returns for the two keys keeps the test independent of the language in use.

@@ -3,10 +3,17 @@
 {
 	/// <summary>
 	/// Converts a torso-motion action. Only SimBaby_to_ValdaVo and SimBaby_to_SimNewB produce a
-	/// notification; the other directions return an empty setting.
+	/// notification; the other directions return an empty setting. The SimNewB notification also
+	/// tells the user whether the action keeps motion or ends up without motion.
 	/// </summary>
 	public class TorsoMotionItemConverter : ItemConverter
 	{
+		/// <summary> SimNewB code for a torso that moves (vomiting or movements) </summary>
+		private const System.String SIMNEWB_MOTION = "2";
+		
+		/// <summary> SimNewB code for a torso without motion </summary>
+		private const System.String SIMNEWB_NO_MOTION = "0";
+		
 		public TorsoMotionItemConverter()
 		{
 		}
@@ -43,11 +50,20 @@
 		/// <summary> converts taskSetting for TorsoMotion action to SimNewB equivalent </summary>
 		public override System.String SimBaby_to_SimNewB(System.String _attributeString, System.String _oldID)
 		{
-            // SimNewB keeps motion or no motion only, so the user is told the setting is lost.
+            // SimNewB keeps motion or no motion only, so the user is told the setting is lost
+            // and which of the two it becomes.
             notification = ConverterNotificationObject.NotificationTypes.ALERT;
             description = Params.resTranslate("TorsoSettingsNoAvailSimNewBText");
             description += "\r\n\r\n";
             oldID = _oldID.Replace("§", "\r\n");
+			System.String result = mapSimNewBMotion(_attributeString);
+			description += describeSimNewBMotion(result);
+			return result;
+		}
+		
+		/// <summary> maps the SimBaby torso-motion setting to the SimNewB motion code </summary>
+		private System.String mapSimNewBMotion(System.String _attributeString)
+		{
 			SupportClass.Tokenizer tok = new SupportClass.Tokenizer(_attributeString, ";");
 			
             System.String s = "";
@@ -59,15 +75,23 @@
 				s = tok.NextToken();
 				if (s == "0" || s == "1")
                 {
-					return "2"; // vomiting or movements
+					return SIMNEWB_MOTION; // vomiting or movements
 				}
 				else
                 {
-					return "0"; // no motion
+					return SIMNEWB_NO_MOTION; // no motion
 				}
 			}
 			else
-				return "0"; // default no motion
+				return SIMNEWB_NO_MOTION; // default no motion
+		}
+		
+		/// <summary> returns the text telling the user what the torso motion becomes in SimNewB </summary>
+		private System.String describeSimNewBMotion(System.String _simNewBMotion)
+		{
+			if (_simNewBMotion == SIMNEWB_MOTION)
+				return Params.resTranslate("TorsoMotionKeptSimNewBText");
+			return Params.resTranslate("TorsoMotionNoneSimNewBText");
 		}
 		
 		/// <summary> converts taskSetting for TorsoMotion action to SimJunior equivalent </summary>
